The delivery term converters can only hand back a brand-new object. Code that already holds a converted DeliveryTerm, for example one that other objects refer to, cannot refresh it from its counterpart. It has to swap the reference everywhere or copy the fields by hand, and hand copying easily misses the custom conversion hook.

Please make it possible to bring an existing instance up to date from its counterpart, in both directions, with the same field mapping and hook as a normal conversion. Passing null for either side should be rejected clearly. Existing conversions must keep behaving as they do now.

Both single-item methods tie two jobs together. They create the destination, and in the same object initializer they fill in Id, Value and Tooltip, after which they pass the pair to the CustomConverters hook. The mapping is therefore only reachable by accepting a new object. Nothing in the signature lets a caller supply the destination, although the hook itself already takes a source and a destination and would work equally well on an object that exists beforehand.

That matters when the identity of the object counts. If a DeliveryTerm is already referenced from some larger object, converting again yields a second instance, and the old one stays stale until every reference is replaced. The alternative is for the caller to write the three assignments itself, and then it has to remember the hook as well. Whatever the hook adds for this type would silently go missing, which is a poor thing to leave to each caller.

A concrete case: a caller holds a DeliveryTerm with Id 4, Value "Fob" and a null Tooltip, and the model side now has Id 4, Value "FOB" and Tooltip "Free on board". Under the present lines, ToServices83 returns a different object with the new values, while the held one still says "Fob" with no Tooltip. With the new lines, calling ApplyToServices83 on the source with the held object makes that very object read "FOB" and "Free on board", and then the hook runs on it. ToServices83 for the same source still returns a separate new object with those values, subject to whatever the hook assigns.

I want one place per direction that knows the mapping. So I put the three assignments and the hook call into ApplyToServices83 and ApplyFromServices83, and let the existing single-item methods create an empty destination and hand it over. Writing the update methods alongside the current initializers would be less disruptive, but then a fourth mapped field would have to be added twice per direction, and the two paths could drift apart. An object initializer is just construction followed by assignments in the written order, so moving those assignments after the constructor gives the same result, and the hook still sees a destination that already holds Id, Value and Tooltip.

I considered overloading ToServices83 and FromServices83 with a second parameter instead of choosing new names. The hook methods on CustomConverters already have exactly that name and shape, and if they are declared as extension methods too, which I would have to check, a call written in extension form could become ambiguous. Distinct names avoid the question, and they also tell the reader that the call changes its argument. The new methods return nothing for the same reason: a returned destination would look like a fresh conversion.

Null handling has to differ from the existing methods. There, a null source maps to a null result, and those checks stay where they are, ahead of the construction. An update has no result that could express null. Quietly leaving the destination alone would let stale data pass for refreshed data, and blanking its fields would be a guess at what the caller meant. I therefore throw ArgumentNullException for either argument, naming the parameter, before any field is touched. The single-item methods never reach those checks with a null, because they return early on a null source and always pass an object they have just created.

An existing destination can carry state that a new one does not. Id, Value and Tooltip are always overwritten, including with null if the source holds null, since that is what a refresh means. Any other member keeps its value unless the hook assigns it. A hook that sets something only under a condition can thus leave an earlier value in place, so I say in the summary that unassigned members are kept. If the hook throws, the three fields have already been updated; I accept that, because undoing them would not undo anything the hook had done by then.

The comments need to follow. The opening comment says that each single-item method copies the fields and runs the hook, which now describes the Apply methods, and the class summary should mention existing instances. The remark about the hook's timing and precedence moves along with the call it explains.

Tests should pin down, for both directions, that the instance passed in is the one that carries the new values, that a null Tooltip in the source clears an old one, and that a null on either side raises ArgumentNullException with the right parameter name and leaves a supplied destination unchanged. They should also confirm that the single-item conversions still return null for null and a distinct object otherwise. If a custom hook exists for this type, one case should show that its values win on an updated instance as well.

@@ -1,15 +1,17 @@
 /*
  * Converts DeliveryTerm values between the ZenreTix.CRM.Services model and the unqualified
- * DeliveryTerm type, in both directions. Each single-item method copies Id, Value and Tooltip and
- * then runs the CustomConverters hook on the source and destination. The array methods apply the
- * single-item conversion element by element.
+ * DeliveryTerm type, in both directions. The Apply methods copy Id, Value and Tooltip onto an
+ * existing instance and then run the CustomConverters hook on the source and destination. The
+ * single-item methods do the same on a new instance, and the array methods apply the single-item
+ * conversion element by element.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.DeliveryTerm
+    /// Converter methods to/from ZenreTix.CRM.Services.DeliveryTerm, producing new instances or
+    /// updating existing ones.
     /// </summary>
     public static class DeliveryTermConverter
     {
@@ -20,15 +22,8 @@
         {
             // Null maps to null without calling the hook.
             if (source == null) return null;
-            DeliveryTerm destination = new DeliveryTerm()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Called only once the destination holds the copied Id, Value and Tooltip. Values the
-            // hook assigns take precedence.
-            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+            DeliveryTerm destination = new DeliveryTerm();
+            ApplyToServices83(source, destination);
             return destination;
         }
 
@@ -38,13 +33,8 @@
         public static ZenreTix.CRM.Services.DeliveryTerm FromServices83(this DeliveryTerm source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.DeliveryTerm destination = new ZenreTix.CRM.Services.DeliveryTerm()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+            ZenreTix.CRM.Services.DeliveryTerm destination = new ZenreTix.CRM.Services.DeliveryTerm();
+            ApplyFromServices83(source, destination);
             return destination;
         }
 
@@ -77,5 +67,34 @@
             return destination;
         }
 
+        /// <summary>
+        /// Updates an existing DeliveryTerm from source. Members that neither the copy nor the
+        /// hook assigns keep their values. Neither argument may be null.
+        /// </summary>
+        public static void ApplyToServices83(this ZenreTix.CRM.Services.DeliveryTerm source, DeliveryTerm destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            // Called only once the destination holds the copied Id, Value and Tooltip. Values the
+            // hook assigns take precedence.
+            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+        }
+
+        /// <summary>
+        /// Same update in the reverse direction, with the reverse hook.
+        /// </summary>
+        public static void ApplyFromServices83(this DeliveryTerm source, ZenreTix.CRM.Services.DeliveryTerm destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+        }
+
     }
 }
